Hovering over the budget grid does more work than it needs to. Each time a tooltip is about to be displayed, the view searches the grid for an image under the pointer before it asks whether tooltips are switched on, whether the work item is active or whether the budget suggestion menu is open. An ordinary hover then searches the grid again to find the cell. Hovers that end with no tooltip should be turned away without searching the grid, and an ordinary hover should search it once. Which tooltips appear, and when, must stay exactly as today.

superTooltip1_BeforeTooltipDisplay runs whenever the tooltip component is about to show something, so it sits on the hover path of the grid. It cancels by default and then, if exactly one form is open, the very first thing it does is call GetImageUnderPointer. That is a hit-test: its own summary says it searches from the element at the stored point for an ImageUIElement ancestor. Only afterwards does the handler read ShowTooltips, the work item status, the edit state of the active cell and the visibility of contextMenuBudgetSuggest.

The cause is purely the order. The image result matters in one place, the last operand of the edit-mode condition, where it lets a tooltip through although the active cell is being edited. When no cell is in edit mode, the operands before it already decide the outcome and the image is never consulted. A user who has turned tooltips off still pays for the search on every hover and gets nothing for it.

With ShowTooltips false and one open form, the present lines do one image search and then give up; under the new lines the first condition returns and no search happens. With tooltips on, the work item active, the menu closed and no cell in edit mode, the present lines search for the image and then again for the cell, two hit-tests, and the new ones do only the cell lookup. With the suggestion menu open, one search becomes none. With two forms open, neither version searches.

Edit mode is the case to get right. If the active cell is being edited and the pointer is not on an image, the present condition fails after one search, and the new check returns after one search as well. If the pointer is on an image, both versions look up the image and then the cell, so that case still costs two. I accept that, because it needs an open editor and a hover over an image at the same moment, which is a small share of hovers.

I could bring that case down to one by finding the element once and handing it to both helpers. That means giving GetImageUnderPointer and GetCellUnderPointer a parameter, and since the class is split over several files, another part of it may call them as they stand; that would have to be checked first. Asking for the image only when it can change the answer gains nearly everything and leaves both helpers with the signatures they have.

The nested conditions become early returns, each the exact negation of what it replaces. One open form, ShowTooltips and an Active status must all hold, so any one failing returns. The old test passes when ActiveCell is null, or is not in edit mode, or an image is found; isEditing is true only when ActiveCell exists and is in edit mode, so returning when isEditing holds and no image is found is its complement. The null check still comes before IsInEditMode is read. The menu test now runs ahead of the edit test, which cannot alter the result because both have to pass before DisplayTooltip is reached.

Cancel is set to true before any of these returns, so leaving early means no tooltip, just as falling out of the nested blocks does now. The one assumption I make is that a hit-test has no side effect anything depends on; it probably only reads the grid's element tree. The comments should state the new order too, so that nobody later moves the image lookup back to the top: the overview at the head of the file, the summary of ShowTooltips and the summary of GetImageUnderPointer.

A test should pin the decision rather than the speed. Cancel should stay true with ShowTooltips false, with an inactive work item, with the suggestion menu open, and while editing away from an image; it should be cleared over a cell that has a tooltip when nothing is being edited, and over an image in such a cell during editing. The existing tests already compare view.ShowTooltips with the settings, and that property's behaviour does not change. Counting hit-tests would need a seam around the grid that I don't think this justifies.

@@ -3,7 +3,8 @@
  * tooltips. The constructor builds the timers, assigns editors and data filters to columns in
  * three grid bands, and hooks the work item, visibility and tooltip events. Tooltips follow one
  * path: MouseMove stores the grid-relative pointer in lastMousePosition, BeforeTooltipDisplay
- * cancels by default and then runs its checks, and DisplayTooltip picks a fill method from the
+ * cancels by default and then runs its checks, with the grid hit-tests last so that a hover
+ * rejected by a plain flag costs none, and DisplayTooltip picks a fill method from the
  * column key and band index. Only SetTooltipToAppear clears the cancel flag. The month arrows'
  * look is rebuilt from Enabled, package and currentMonth whenever Enabled changes.
  */
@@ -143,7 +144,8 @@
         private ToolStripSeparator toolStripSeparator4;
 
         /// <summary>
-        /// Checked in BeforeTooltipDisplay; when false, no grid tooltip is shown at all.
+        /// Checked in BeforeTooltipDisplay before any hit-test; when false, no grid tooltip is
+        /// shown at all and hovering does not search the grid.
         /// </summary>
         public bool ShowTooltips
         {
@@ -449,32 +451,27 @@
             // Will not show tooltip unless currently focused on budget 
             //   also don't show if window has lost focus (this is buggy as it occasionally won't set it to true upon gaining focus when another control is clicked)
             // Will also not show tooltips if cell is in edit mode (except on image, which is a worklist)
-            if (Application.OpenForms.Count == 1)
-            {
-                // Looked up before the other checks because an image under the pointer lets a
-                // tooltip through even while the active cell is being edited.
-                ImageUIElement element = GetImageUnderPointer();
-
-                if (ShowTooltips && parentWorkItem.Status == WorkItemStatus.Active)
-                {
-                    if (ultraGrid1.ActiveCell == null || !ultraGrid1.ActiveCell.IsInEditMode || element != null)
-                    {
-                        //Not showing on the context menu
-                        if (contextMenuBudgetSuggest.Visible == false)
-                        {
-                            // Hit-tests the stored MouseMove position rather than the current
-                            // cursor.
-                            UltraGridCell cell = GetCellUnderPointer();
-
-                            if (cell != null)
-                            {
-                                // DisplayTooltip may return without clearing Cancel, for example
-                                // over label columns, and then nothing is shown.
-                                DisplayTooltip(e, cell);
-                            }
-                        }
-                    }
-                }
+            if (Application.OpenForms.Count != 1 || !ShowTooltips || parentWorkItem.Status != WorkItemStatus.Active)
+                return;
+
+            //Not showing on the context menu
+            if (contextMenuBudgetSuggest.Visible)
+                return;
+
+            // An image under the pointer lets a tooltip through even while the active cell is
+            // being edited. Only then does the image matter, so only then is it searched for.
+            bool isEditing = ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode;
+            if (isEditing && GetImageUnderPointer() == null)
+                return;
+
+            // Hit-tests the stored MouseMove position rather than the current cursor.
+            UltraGridCell cell = GetCellUnderPointer();
+
+            if (cell != null)
+            {
+                // DisplayTooltip may return without clearing Cancel, for example over label
+                // columns, and then nothing is shown.
+                DisplayTooltip(e, cell);
             }
         }
 
@@ -592,7 +589,8 @@
 
         /// <summary>
         /// Searches from the element hit at the stored point for an ImageUIElement ancestor.
-        /// Returns null when nothing is hit or no image is found.
+        /// Returns null when nothing is hit or no image is found. Every call is a hit-test of its
+        /// own, so the tooltip path asks only while a cell is being edited.
         /// </summary>
         private ImageUIElement GetImageUnderPointer()
         {
